The inactivity timeout is entered as a plain number of minutes, and the dialog gives no help in judging what a large number means. Someone who wants a day or a long shift has to work out the minutes alone, and a slip such as 14400 for 1440 or 480 for 4800 is easy to miss. Please show timeouts of an hour or more in days, hours and minutes beneath the number, keeping up as it is typed. Shorter timeouts need nothing extra. The stored setting stays in minutes, and the dialog may grow by one line.

The timeout row holds three things: the caption, the up-down control and the minutes label. The number is the only expression of the timeout. For 15 that is enough, but for 1500 the user has to divide by 60 and then by 24 before knowing whether the value is sensible. Nothing in the row does that sum, and because the setting decides when somebody is logged off, a misjudged value only shows itself much later.

The need is for a readable echo of the number, not a different way of entering it. I could replace the single control with separate day, hour and minute fields, but the main interface code passes AutoLogoffTimeout in as one integer and stores it back as one integer. Splitting the input means converting in both directions and deciding what happens at the limits, for a problem that is purely about reading the value. A line of text leaves the value and its unit alone.

A tooltip would be the cheaper place for it, but it only appears when the mouse rests on the control, and the person who needs the help is usually typing. So I add a label, lblTimeoutHint, in a second row of tableLayoutPanel1, spanning all three columns. A fourth column beside the minutes label would widen the dialog, while a row costs only a little height. The panel already carries a second row style of 26 absolute units that its row count of 1 leaves idle. I raise the count to 2 and make that style a default one, so the row takes its height from the label.

The label has a fixed size and is not hidden when it has nothing to say. If it came and went, the controls below would jump each time the number crossed 60. An empty line under a short timeout is the lesser nuisance. The recorded sizes around the panel are starting values that the layout probably recalculates, which is worth confirming by opening the dialog once.

The trigger matters more than it first seems. ValueChanged would be the obvious event, but an up-down control does not commit typed digits to Value until it validates, so the hint would lag until focus moves on. TextChanged fires on every keystroke and also when the arrows or code change the number. Inside that handler I must not read Value either: with a pending user edit, the getter validates and rewrites the text, which disturbs the typing. So the handler parses udAutoLogoffTimeout.Text with int.TryParse and never touches Value.

Parsing the raw text means meeting text that is not a valid timeout yet. An emptied box fails to parse and clears the hint. A number above the control's Maximum also clears it, because the control pulls such a value back to the limit when it validates, and describing a duration that will not be kept would mislead. I compare against the Maximum property and not a copied constant, so the two cannot drift apart. Zero or a low number falls under the one-hour threshold and gives an empty hint anyway.

FormatLongTimeout does the arithmetic. Today 150 shows only as 150 next to the minutes label; with the hint the line below reads "= 2 h 30 min". 1500 gives one day with 60 minutes over, so it reads "= 1 d 1 h". Parts that are zero are skipped: 60 gives "= 1 h", 1440 gives "= 1 d" and 4350 gives "= 3 d 30 min". 59 gives an empty string, since repeating the same number of minutes helps nobody.

The wording needs a decision as well, since a translated sentence would call for new language entries outside this dialog. The symbols d, h and min are the international ones and read the same in most languages, so I build the text from them directly. A clock form such as 2:30 would avoid letters altogether, but it could be taken for minutes and seconds, which is exactly the doubt the hint is meant to remove.

When the dialog opens with a stored timeout, assigning it to the control changes the text and so raises the same event, which means the hint is right from the start without a separate call. The control starts at 1, so if the stored value is also 1 no event comes, and the label's initial empty text is already the correct answer. Nothing in the new code writes to the control, so the handler cannot trigger itself.

A test of the formatting should pin the boundaries: 59 empty, 60 as one hour, 61 as "= 1 h 1 min", 1439 as "= 23 h 59 min" and 1440 as one day. On the dialog itself, it is worth checking that typing 1, 5, 0 in turn shows nothing until the third digit and then "= 2 h 30 min", that the caret stays where it was, and that clearing the box clears the hint.

@@ -51,6 +51,7 @@
     private GroupBox gbOptions;
     private TableLayoutPanel tableLayoutPanel3;
     private CheckBox chkFullscreen;
+    private Label lblTimeoutHint;
 
     #endregion
 
@@ -241,6 +242,49 @@
         udAutoLogoffTimeout.SelectAll();
     }
 
+    private void UdAutoLogoffTimeout_TextChanged(object sender, EventArgs e)
+    {
+        // The text is parsed here because reading Value during typing makes the control validate
+        // and rewrite the text. Unfinished or too large input clears the hint.
+        bool bValid = int.TryParse(udAutoLogoffTimeout.Text, out int iMinutes)
+            && iMinutes <= udAutoLogoffTimeout.Maximum;
+
+        lblTimeoutHint.Text = bValid ? FormatLongTimeout(iMinutes) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a timeout of an hour or more split into days, hours and minutes, leaving out the
+    /// parts that are zero. For example, 150 gives "= 2 h 30 min". Shorter timeouts give an empty
+    /// string. The unit symbols are international, so they are not localized.
+    /// </summary>
+    private static string FormatLongTimeout(int iMinutes)
+    {
+        if (iMinutes < 60)
+        {
+            return string.Empty;
+        }
+
+        int iDays = iMinutes / (24 * 60);
+        int iHours = (iMinutes / 60) % 24;
+        int iRemainingMinutes = iMinutes % 60;
+
+        string sHint = "=";
+        if (iDays > 0)
+        {
+            sHint += " " + iDays + " d";
+        }
+        if (iHours > 0)
+        {
+            sHint += " " + iHours + " h";
+        }
+        if (iRemainingMinutes > 0)
+        {
+            sHint += " " + iRemainingMinutes + " min";
+        }
+
+        return sHint;
+    }
+
     #region "Windows Form Designer generated code"
 
     /// <summary>
@@ -258,6 +302,7 @@
         lblMins = new Label();
         udAutoLogoffTimeout = new VigilNumericUpDown();
         lblLogoffTime = new Label();
+        lblTimeoutHint = new Label();
         fraReLogon = new GroupBox();
         tableLayoutPanel2 = new TableLayoutPanel();
         chkExtendLogon = new CheckBox();
@@ -305,12 +350,13 @@
         tableLayoutPanel1.Controls.Add(lblMins, 2, 0);
         tableLayoutPanel1.Controls.Add(udAutoLogoffTimeout, 1, 0);
         tableLayoutPanel1.Controls.Add(lblLogoffTime, 0, 0);
+        tableLayoutPanel1.Controls.Add(lblTimeoutHint, 0, 1);
         tableLayoutPanel1.Dock = DockStyle.Fill;
         tableLayoutPanel1.Location = new Point(3, 17);
         tableLayoutPanel1.Name = "tableLayoutPanel1";
-        tableLayoutPanel1.RowCount = 1;
+        tableLayoutPanel1.RowCount = 2;
         tableLayoutPanel1.RowStyles.Add(new RowStyle());
-        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+        tableLayoutPanel1.RowStyles.Add(new RowStyle());
         tableLayoutPanel1.Size = new Size(218, 27);
         tableLayoutPanel1.TabIndex = 0;
         //
@@ -340,6 +386,21 @@
         udAutoLogoffTimeout.TabIndex = 1;
         udAutoLogoffTimeout.Value = new decimal(new int[] { 1, 0, 0, 0 });
         udAutoLogoffTimeout.Enter += new EventHandler(UdAutoLogoffTimeout_Enter);
+        udAutoLogoffTimeout.TextChanged += new EventHandler(UdAutoLogoffTimeout_TextChanged);
+        //
+        // lblTimeoutHint
+        //
+        lblTimeoutHint.Anchor = AnchorStyles.Left;
+        lblTimeoutHint.BackColor = SystemColors.Control;
+        tableLayoutPanel1.SetColumnSpan(lblTimeoutHint, 3);
+        lblTimeoutHint.Cursor = Cursors.Default;
+        lblTimeoutHint.FlatStyle = FlatStyle.System;
+        lblTimeoutHint.ForeColor = SystemColors.ControlText;
+        lblTimeoutHint.Location = new Point(3, 30);
+        lblTimeoutHint.Name = "lblTimeoutHint";
+        lblTimeoutHint.RightToLeft = RightToLeft.No;
+        lblTimeoutHint.Size = new Size(212, 13);
+        lblTimeoutHint.TabIndex = 3;
         //
         // lblLogoffTime
         //
